The added-block play test claims more than it checks. The "add speeds it up" step waits a full second after the second add. From y 4, a drop at the plain two cells a second also lands on the stack at y 2 in that second, so the step passes whether or not add speeds anything up. The other claims are thin too. Each steer should move one cell, but only the final column is checked. Steering should be off after landing, a tapped-away block should end its drop, and add with no held blocks should leave the button and the count alone.

The added-block test walks one block through its life. It is added at height 10 beside the player, falls two cells in the first second, is steered, is dropped, and lands. More blocks follow. Most steps end in an assertion, but several of those assertions would also pass if the behaviour named in the comment above them were missing. That makes them bugs in the test rather than gaps in coverage.

The clearest case is the mid-drop section. The comment says falling home leaves the drop running, so add speeds it up. The test adds a block, moves the player left, waits 3 seconds, presses add, checks `Assert.Same`, waits 1 second and checks that the tag is `delete`. Under the rate the test itself pins down, the block is at y 4 after those three seconds. The column at the player's x + 1 already holds blocks at y 0 and y 1, so this one lands at y 2. At two cells a second, going from y 4 to y 2 takes exactly the one second the test waits. A broken speed-up still ends with a landed, delete-tagged block, and the step proves nothing about speed.

I want a wait that tells the two rates apart. The earlier drop fell from y 8 to y 0 within one second after the second add, so the sped-up rate is at least eight cells a second. From y 4 the sped-up block needs about a quarter of a second to cover two cells, while the plain rate covers only one cell in half a second. With a wait of 0.5, the new lines expect (player.x + 1, 2, player.z), landed and tagged `delete`. Without a speed-up the block would sit at y 3 and the position check fails. Before the add I also assert `loader.dropping` and the y 4 position. That turns "the drop keeps running" from a comment into a check and fixes the starting height the half-second argument rests on.

The steering block claims each steer moves one cell, but it checks only the final x after right, left, left. A right steer of three cells and left steers of two cells would pass just as well. I check x after each press: player.x + 2, then player.x + 1, then player.x. I also check that y is still 8, since steering should not touch the height.

After the first landing, "steering is switched off" rests only on `leftB.interactable`. That is the button's state, not the effect. I send `block-left` once more and expect the landed block to stay at (player.x + 1, 0, player.z). I also assert that `dropping` is false at that point. This step is the one real risk. If the host's steer command bypasses the button and the loader moves whatever `addedBlock` points at, this assertion fails. I consider that the right outcome, because a landed spare that still slides sideways is exactly what the comment says cannot happen.

The tapped-away section checks the button text and `leftB` after the tap loop, but not the drop flag itself. I add `Assert.False(loader.dropping)` there, because that flag is what "ends its drop" means. The last section sets `GameControl.controlRef.blockCount` to 0, presses add and checks only `dropping`. An add that took the count to -1 or flipped the button to Drop without starting a drop would slip through. I check that the button still reads Add Block and the count is still 0.

I keep all of this inside the added-block test and loosen nothing. The only change to an existing step is the shorter wait, and it sharpens the check. The comments over the steering and mid-drop steps move with the assertions so they describe what is now tested. The tests for start, moving, tapping, the goal, rotation, music, saving and water stay as they are, since none of them share this weakness.

As an example, take player.x = 0. Today the mid-drop step passes with the block at y 2 after one second whether add speeds it up or not. With the new lines it must be at y 4 before the add and at y 2 half a second after it, or the test fails.

@@ -153,12 +153,16 @@
         Host.Do("wait 1");
         // After one second the block has fallen two cells, from 10 to 8.
         Assert.Equal(8, block.position.y);
-        // Each steer moves the block one cell on x, so right, left, left leaves it in the player's
+        // Each steer moves the block one cell on x and leaves its height alone, so right, left,
+        // left takes it from the player's x + 1 to x + 2, back to x + 1 and into the player's
         // column.
         Host.Do("block-right");
+        Assert.Equal(player.x + 2, block.position.x);
         Host.Do("block-left");
+        Assert.Equal(player.x + 1, block.position.x);
         Host.Do("block-left");
         Assert.Equal(player.x, block.position.x);
+        Assert.Equal(8, block.position.y);
         Host.Do("block-right");
         // Pressing add a second time drops the block: within a second it lands at y 0, the button
         // reads Add Block again and steering is switched off.
@@ -167,6 +171,10 @@
         Assert.Equal(new Vector3(player.x + 1, 0, player.z), block.position);
         Assert.Equal("Add Block", loader.Add.text);
         Assert.False(loader.leftB.interactable);
+        Assert.False(loader.dropping);
+        // With steering off, a steer no longer moves the landed block.
+        Host.Do("block-left");
+        Assert.Equal(new Vector3(player.x + 1, 0, player.z), block.position);
 
         // A second block dropped in the same column lands on top of the first, at y 1.
         Host.Do("add");
@@ -174,16 +182,22 @@
         Host.Do("wait 1");
         Assert.Equal(new Vector3(player.x + 1, 1, player.z), loader.addedBlock.position);
 
-        // Falling home mid-drop leaves the drop running, so add speeds it up.
+        // Falling home mid-drop leaves the drop running: after three seconds at two cells a second
+        // the block is still in the air at y 4.
         Host.Do("add");
         // The block is kept so the test can check that the later add speeds up this same drop and
         // does not start a new one.
         block = loader.addedBlock;
         Host.Do("left");
         Host.Do("wait 3");
+        Assert.True(loader.dropping);
+        Assert.Equal(new Vector3(player.x + 1, 4, player.z), block.position);
+        // Add then speeds the same drop up. At the plain rate the block would still be at y 3 after
+        // half a second; sped up it has already landed on the two blocks below, at y 2.
         Host.Do("add");
         Assert.Same(block, loader.addedBlock);
-        Host.Do("wait 1");
+        Host.Do("wait 0.5");
+        Assert.Equal(new Vector3(player.x + 1, 2, player.z), block.position);
         // A landed block becomes a spare tagged delete.
         Assert.Equal("delete", block.tag);
 
@@ -196,11 +210,15 @@
         Host.Do("wait 1");
         Assert.Equal("Add Block", loader.Add.text);
         Assert.False(loader.leftB.interactable);
-
-        // With no held blocks, add starts no drop.
+        Assert.False(loader.dropping);
+
+        // With no held blocks, add starts no drop, leaves the button reading Add Block and does not
+        // take the count below zero.
         GameControl.controlRef.blockCount = 0;
         Host.Do("add");
         Assert.False(loader.dropping);
+        Assert.Equal("Add Block", loader.Add.text);
+        Assert.Equal(0, GameControl.controlRef.blockCount);
     }
 
     [Fact]
